The coin's fixed numbers and its block-hit sound rule are hard to read and easy to change inconsistently. Its base size is written out twice in one expression, the sound's cooldown, starting time and re-enable delay are bare numbers explained only by comments, and the conditions for the sound are split over two nested checks. The extra-coins total also spells out the same path to the hero list twice. Each of these should be stated once, in a readable form. Nothing may change in play: same sizes, same sound timing, same totals, and everything callers use today keeps working.

The awkwardness here is about where facts live, not about wrong results. The coin's size, the pause between block-hit sounds, the time that counts as "never played" and the delay after re-enabling are all literals inside method bodies. Most of them need a comment beside them to be understood. I want each fact to have one home and a name, so the methods read as rules instead of arithmetic.

The size is the clearest duplication. The ternary in Init writes new Vector3(0.5f, 0.6f, 1) in both branches and multiplies the second by 2. Somebody who adjusts the small coin's width in one branch and misses the other breaks the relation between the two sizes without noticing. If the large scale is derived from the small one in a static field, that relation is stated once. With value 1, both the present and the new lines give (0.5, 0.6, 1). With value 5, both give (1, 1.2, 2), including the doubled z, which I keep on purpose even though it probably has no visible effect on a flat sprite.

Deriving one static field from another has one trap: C# runs static field initialisers in textual order. The small scale therefore has to be declared above the large one, otherwise the large one would be computed from a zero vector and every coin not worth 1 would vanish. I put that in the comment next to the fields, because a later tidy-up that sorts the declarations could easily cause it.

The block-hit sound is the other real knot. OnCollisionEnter2D checks the cooldown and canPlaySound in an outer if, then the tag, visibility and hasBeenPickedUp in an inner one. There is no else on either level, so the nesting carries no meaning; it is a single conjunction cut in two. I separate it along a more useful line: what the coin itself must satisfy goes into one private question, and what was hit stays in the collision method. The method then says that if the sound may play and the thing is a block, play it and remember the time.

Inside that question I phrase the cooldown as being throttled, with Time.time strictly less than the last time plus the interval. That is the exact negation of the present greater-or-equal test, so the boundary stays where it is and a hit landing exactly on the sum still sounds. Take a last sound at 10.0: a hit at 10.2 is silent both before and after, since 10.2 is below 10.3, and a hit at 10.4 plays in both. The time is still recorded only when the sound really plays, so a silent bump against something other than a block does not restart the cooldown.

The order of evaluation moves slightly, because visibility and the pickup flag are now read before the tag is compared. These are plain reads with no side effects, so the outcome of the conjunction is the same for every combination. I keep the tag comparison last so that a coin still inside its cooldown skips it, as it does today.

For the starting time I keep the value at -2 and only name it. It is tempting to derive it from the interval, but timeLastPlayedHitBlockSound is a public field and its value after Init should stay what it is. At a Time.time of 0.1 the first hit compares against -1.7 and plays, just as now. The explanation moves with the number, so the reason it is negative sits beside the value and not in the middle of the setup code.

OnEnable passes a bare 1 to Invoke, which says nothing about being seconds or about sound. Naming it makes the line self-explanatory, and I spread the method over several lines since it no longer fits comfortably on one. The call still refers to EnableSound by its string name, and that method stays exactly as it is. I considered nameof, but that depends on the language version the project compiles with, which would have to be checked, and it is not needed for this purpose.

The extra-coins loop repeats hero.ui.gameInfo.heroes in its condition and in its body, and adds the two bonuses in separate statements. Holding the list in a local and adding both bonuses together says the same thing with less noise. Two heroes with bonuses of 1 and 2 and of 0 and 3 give 6 either way. I keep the indexed loop, and use var, so I assume nothing about the collection beyond the Count and indexer already relied on. Hydra and Jazza both add this total to their own coin amounts, so the signature and result must not move.

All the new names stay private. Constants and static fields are not serialised by Unity, so the inspector and any saved prefab data are unaffected. The alternative of making them public instance fields would allow tuning in the editor, but it would also let a stored value drift from the code, which is a different decision from this clean-up. PoolManager keeps calling Init with a hero and a value as before.

A test worth having would pin the two scales for values 1 and 5, and check that after Init the first visible block hit sounds, a second within 0.3 seconds does not, and one after that does. It should also cover silence for a collected coin, for an off-screen coin and for a hit on something not tagged Block. For the total, a pair of heroes with both kinds of bonus is enough to show that neither kind is dropped.

@@ -23,16 +23,31 @@
 	public AudioSource thisAudioSource;
 	public static string fontColor = "#fbd85a";
 
+	// A coin worth 1 is small; any other value doubles every axis. The large scale is computed from
+	// the small one, so it has to be declared after it.
+	static readonly Vector3 smallCoinScale = new Vector3(0.5f, 0.6f, 1);
+	static readonly Vector3 largeCoinScale = smallCoinScale * 2;
+
+	// Shortest time in seconds between two block-hit sounds of the same coin.
+	const float hitBlockSoundInterval = 0.3f;
+
+	// Starting time that lets the first block hit sound at once, because any Time.time of 0 or
+	// more is already past it by more than hitBlockSoundInterval.
+	const float hitBlockSoundNeverPlayed = -2f;
+
+	// Seconds a re-enabled coin stays silent.
+	const float soundDelayAfterReenable = 1f;
+
 	/// <summary>
 	/// Sums both coin bonuses over every hero in the game, not only the one passed in; heroes with
 	/// 1 and 2 extra coins give 3.
 	/// </summary>
 	public static int GetExtraCoinsFromAllHeroPassives(Hero hero) {
 		int extraCoins = 0;
-		for (int i = 0; i < hero.ui.gameInfo.heroes.Count; i++) {
-			Hero h = hero.ui.gameInfo.heroes[i];
-			extraCoins += h.passives.extraCoins;
-			extraCoins += h.passives.gear_extraCoins;
+		var heroes = hero.ui.gameInfo.heroes;
+		for (int i = 0; i < heroes.Count; i++) {
+			Hero h = heroes[i];
+			extraCoins += h.passives.extraCoins + h.passives.gear_extraCoins;
 		}
 		return extraCoins;
 	}
@@ -41,9 +56,7 @@
 		this.hero = newHero;
 
 		value = newValue;
-		// A value of 1 gives scale (0.5, 0.6, 1); any other value doubles every axis, giving (1,
-		// 1.2, 2).
-		transform.localScale = (value == 1 ? new Vector3(0.5f, 0.6f, 1) : new Vector3(0.5f, 0.6f, 1) * 2);
+		transform.localScale = (value == 1 ? smallCoinScale : largeCoinScale);
 
 		canPlaySound = true;
 
@@ -52,9 +65,7 @@
 		hasBeenPickedUp = false;
 		spinSpeed = Random.Range(180f, 270f);
 
-		// Starting at -2 lets the first block hit sound at once, because any Time.time of 0 or
-		// more is already past -2 + 0.3.
-		timeLastPlayedHitBlockSound = -2f;
+		timeLastPlayedHitBlockSound = hitBlockSoundNeverPlayed;
 
 		AddCollisionHandler();
 
@@ -68,21 +79,32 @@
 	}
 
 	public void OnCollisionEnter2D(Collision2D coll) {
-		// Throttles the block-hit sound to at most one every 0.3 seconds, and only while the coin
-		// is on screen and not yet collected.
-		if (Time.time >= timeLastPlayedHitBlockSound + 0.3f && canPlaySound) {
-			if (coll.gameObject.CompareTag("Block") && spriteRenderer.isVisible && !hasBeenPickedUp) { // whether the player can see it or not
-				hero.ui.vm.PlaySoundEffect(hero.ui.soundHelper.coinHitBlockSound);
-				timeLastPlayedHitBlockSound = Time.time;
-			}
+		if (CanPlayHitBlockSound() && coll.gameObject.CompareTag("Block")) {
+			hero.ui.vm.PlaySoundEffect(hero.ui.soundHelper.coinHitBlockSound);
+			timeLastPlayedHitBlockSound = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// The block-hit sound plays at most once every hitBlockSoundInterval seconds, and only while
+	/// the coin is on screen, not yet collected and allowed to make sound at all.
+	/// </summary>
+	bool CanPlayHitBlockSound() {
+		bool isThrottled = Time.time < timeLastPlayedHitBlockSound + hitBlockSoundInterval;
+		// isVisible: whether the player can see it or not
+		return !isThrottled && canPlaySound && !hasBeenPickedUp && spriteRenderer.isVisible;
 	}
 
 	/// <summary>
 	/// A coin re-enabled after OnDisable stays silent for one second. Init sets canPlaySound before
 	/// activating, so a fresh Init skips this delay.
 	/// </summary>
-	public void OnEnable() { if (!canPlaySound) { Invoke("EnableSound", 1); } }
+	public void OnEnable() {
+		if (!canPlaySound) {
+			Invoke("EnableSound", soundDelayAfterReenable);
+		}
+	}
+
 	public void EnableSound() { canPlaySound = true; }
 
 	public void OnDisable() { thisRigidbody2D.Sleep(); canPlaySound = false; thisAudioSource.playOnAwake = false; }
